The stage map's character jump is hard to follow and risky to change. The tween settings (time, local space, linear easing, keeping the character's depth) are written out in full in both legs of the jump. The stage position lookup is spelled out again and again across the jump and scroll code, and the child sprite lookup in Start is repeated too. A later tweak to one leg could easily miss the other. Please consolidate this so each piece is stated once. Behaviour must stay exactly the same: the same path, timing, completion callback, scroll and alpha results.

Today the character's movement is two iTween.MoveTo calls. CharacterJump sends the character to an arc peak, and OnCharacterJumpComplete then sends it to 25 units above the current stage. Both calls build an identical hash apart from the target: "position" with the character's own localPosition.z, "time" set to tweenTime, "islocal" true and "EaseType" "linear". Only the first leg also passes "onComplete" and "onCompleteTarget". These are long single lines, so it is hard to see what differs between the legs, and a change to the easing or the local-space flag has to be made twice.

The second source of noise is the stage position. The expression stages [currentStage].transform.localPosition appears four times in the jump code. GoStage reads stages [s - 1].transform.localPosition.x once more. The character's localPosition is also read repeatedly inside CharacterJump. Start repeats the FindChild(...).GetComponent(typeof(UISprite)) as UISprite chain for the stage children and again for the character.

I want each of these stated once. For the tween, I plan a small private method that takes the target x and y plus an optional completion method name. It reads the character's current z and builds the hash with the shared settings. If a completion name is given, it adds the "onComplete" and "onCompleteTarget" entries before calling iTween.MoveTo.

I also considered passing the extra pairs through as params object[] and splicing them into iTween.Hash. That reads worse and hides which keys are optional. Building the Hashtable and then adding the callback keys keeps the common part in one line and the difference in one clearly guarded branch.

The method needs the Hashtable type, so System.Collections has to be imported. That is part of the standard library, and iTween.Hash already returns a Hashtable.

For positions, a private StagePosition(index) returns stages [index].transform.localPosition. CharacterJump then reads the character position and the stage position into two locals once. OnCharacterJumpComplete reads the stage position once and passes x and y + 25 on. GoStage's scroll uses StagePosition (s - 1).x. For the sprite lookups, a private FindSprite(childName) wraps the FindChild and GetComponent chain. Start calls it for each "stage" + (i + 1) and for "Sprite (character)". It still fails with a null reference if a child is missing, which keeps the summary on totalStage accurate.

In GoStage, the if/else that picks 1 or 0.01f collapses to a conditional expression. The comment stays true as written: with s = 3, indices 0 to 2 get 1 and the rest get 0.01. MarkAsChanged still runs for every sprite, as before.

I must keep the order of operations in GoStage. GotoPos runs before currentStage is set, so an out-of-range s still throws from the index before the stored stage changes. The comment that says s must lie in 1..70 "because stages[s - 1] is read above" needs a small rewording, since the read now goes through StagePosition (s - 1). The constraint itself is unchanged.

The arithmetic has to match exactly, including operand order, so floating point results do not shift. The peak x stays from.x + (to.x - from.x) / 2. The peak y stays (to.y + from.y) / 2 + 50, with the stage term first as in the present line. Take a character at (0, 0, z) and a stage at (100, 40). Today the first leg targets (50, 70, z), and the new code computes the same (50, 70, z). On completion, today's code moves to (100, 65, z) with the z read at that moment. The new code reads the stage position and z when OnCharacterJumpComplete runs, so it also gets (100, 65, z).

The completion callback must still reach the same method on the same object. Today the hash carries "onComplete" set to "OnCharacterJumpComplete" and "onCompleteTarget" set to gameObject. The helper adds exactly those two keys with the same spelling and values. The second leg adds no callback, as it has none today.

iTween normalises its argument keys internally. Whether a key goes into iTween.Hash or is added afterwards should make no difference, but a test should confirm that the landing leg still fires after the peak leg finishes.

Nothing public changes. CityNumPerStage, TotalStages, GetInstance, GoStage, CharacterJump and OnCharacterJumpComplete keep their names and signatures. The chapter and stage-click code that divides by CityNumPerStage is untouched, as are the buttons that call GoStage with the user's stage and the UI manager that triggers CharacterJump. OnCharacterJumpComplete must keep its name because iTween calls it by name through a message. The existing menu test, which expects the panel x to be the negated x of stage30, should still pass: GotoPos receives the same value through StagePosition (29).x, and its clamping is not touched.

A useful test pins down three things. After GoStage(3), the first three sprites have alpha 1 and the fourth has 0.01. After CharacterJump the character first heads to the computed peak and then ends 25 units above the stage with its z unchanged. The panel offset for a far stage is still clamped to 250.

@@ -5,6 +5,7 @@
  * arc peak, then from OnCharacterJumpComplete to 25 units above that stage. GoStage must run
  * before a jump, because both legs read currentStage.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MapPanel : MonoBehaviour
@@ -43,10 +44,19 @@
 		_instance = this;
 		stages = new UISprite[totalStage];
 		for (int i=0; i<totalStage; i++) {
-			stages [i] = transform.FindChild ("stage" + (i + 1)).GetComponent (typeof(UISprite)) as UISprite;
+			stages [i] = FindSprite ("stage" + (i + 1));
 		}
-		character = transform.FindChild ("Sprite (character)").GetComponent (typeof(UISprite)) as UISprite;
+		character = FindSprite ("Sprite (character)");
 		panel = GetComponent (typeof(UIPanel)) as UIPanel;
+	}
+	
+	/// <summary>
+	/// Looks up a direct child by name and returns its UISprite. A missing child still fails here
+	/// with a null reference.
+	/// </summary>
+	UISprite FindSprite (string childName)
+	{
+		return transform.FindChild (childName).GetComponent (typeof(UISprite)) as UISprite;
 	}
 	
 	void Update ()
@@ -65,34 +75,51 @@
 		for (int i=0; i<totalStage; i++) {
 			// With s = 3, stages[0..2] become fully opaque and stages[3..69] are set to alpha
 			// 0.01.
-			if (i < s) {
-				stages [i].alpha = 1;
-			} else {
-				stages [i].alpha = 0.01f;
-			}
+			stages [i].alpha = i < s ? 1 : 0.01f;
 			stages [i].MarkAsChanged ();
 		}
 		//check if we are in the second part, need to scroll
-		GotoPos (stages [s - 1].transform.localPosition.x);
+		GotoPos (StagePosition (s - 1).x);
 		
-		// Stored zero-based; s must lie in 1..70 because stages[s - 1] is read above.
+		// Stored zero-based; s must lie in 1..70 because StagePosition (s - 1) indexes stages above.
 		currentStage = s - 1;
 	}
 	
 	public void OnCharacterJumpComplete ()
 	{
-		iTween.MoveTo (this.character.gameObject, iTween.Hash ("position", new Vector3 (stages [currentStage].transform.localPosition.x, stages [currentStage].transform.localPosition.y + 25, character.transform.localPosition.z), "time", tweenTime, "islocal", true, "EaseType", "linear"));
+		Vector3 stagePos = StagePosition (currentStage);
+		MoveCharacter (stagePos.x, stagePos.y + 25, null);
 	}
 	
 	public void CharacterJump ()
 	{
 		// x is halfway between character and stage, and y is their average plus 50. A character at
 		// (0, 0) and a stage at (100, 40) give a peak of (50, 70).
-		float x = this.character.transform.localPosition.x + (this.stages [currentStage].transform.localPosition.x - this.character.transform.localPosition.x) / 2;
-		float y = (this.stages [currentStage].transform.localPosition.y + this.character.transform.localPosition.y) / 2 + 50;
+		Vector3 from = character.transform.localPosition;
+		Vector3 to = StagePosition (currentStage);
+		float x = from.x + (to.x - from.x) / 2;
+		float y = (to.y + from.y) / 2 + 50;
 		
-		iTween.MoveTo (this.character.gameObject, iTween.Hash ("position", new Vector3 (x, y, character.transform.localPosition.z), "time", tweenTime, "islocal", true, "EaseType", "linear", 
-		                                                       "onComplete", "OnCharacterJumpComplete", "onCompleteTarget", gameObject));
+		MoveCharacter (x, y, "OnCharacterJumpComplete");
+	}
+	
+	Vector3 StagePosition (int index)
+	{
+		return stages [index].transform.localPosition;
+	}
+	
+	/// <summary>
+	/// Starts one linear leg of the character's movement to (x, y) in local space, keeping its
+	/// current z. When onComplete is given, iTween calls that method on this object afterwards.
+	/// </summary>
+	void MoveCharacter (float x, float y, string onComplete)
+	{
+		Hashtable args = iTween.Hash ("position", new Vector3 (x, y, character.transform.localPosition.z), "time", tweenTime, "islocal", true, "EaseType", "linear");
+		if (onComplete != null) {
+			args.Add ("onComplete", onComplete);
+			args.Add ("onCompleteTarget", gameObject);
+		}
+		iTween.MoveTo (character.gameObject, args);
 	}
 	
 	void GotoPos (float pos)
